The example host only handles plug-in failures that happen inside its own navigation buttons. If the data file cannot be loaded, or the plug-in throws while its menu group and item names are read, the exception escapes Main and the process dies without a readable message. Failures raised later by controls inside an opened tab bypass the host's handling and get the framework's generic dialog, which offers to quit.

Every failure should be shown to the user the same way, with full details. Start-up failures should end the run cleanly. Failures in open tabs should leave the host running.

Main calls `EntityManager.INSTANCE.Load` on the path from the command line, or on SampleData.json next to the executable. It then enables visual styles and runs a `HostForm` built around a new `PluginPrintAssemlyChartReport`. The `HostForm` constructor reads `plugin.MenuGroup` and calls `item.TabPage.GetTabPageName()` for every item. All of that plug-in code runs before `Application.Run` starts, and nothing around it catches exceptions.

The only error handling is inside `NavButton`. Its click handler catches exceptions from opening or closing a tab and shows `ex.ToString()` in a message box captioned with the button text. So the host already has a way of reporting failures, but it covers only code called directly from those buttons.

That leaves three gaps. First, a wrong path as the first argument, say `missing.json`, makes `Load` throw (probably a file-not-found or parse error). That exception leaves Main unhandled and the process ends with a crash report instead of a message. Second, a plug-in that throws from `MenuGroup` or `GetTabPageName` does the same, because the form is built outside any message loop. Third, once a tab is open, its report controls raise their own events. An exception there never passes through `NavButton`. It reaches the application's thread-exception path, where WinForms shows its own detail dialog with a Quit button, unlike the host's OK-only error box. The comment on `NavButton` promises that plug-in failures are shown and the host goes on, and today that holds only for the buttons.

One option is to wrap each plug-in call in the constructor separately and fall back to placeholder captions. That hides a broken plug-in behind a half-built menu, and it still leaves the data load and the tab events uncovered. I prefer to follow the host's existing approach instead. At start-up, loading the data and building the form go together in one try block. On failure the host shows the error and returns from Main, because running without data or without a menu is pointless. After start-up, `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` plus an `Application.ThreadException` handler send UI-thread failures from open tabs to the same message box, and the host keeps running.

The message box call moves into one shared `ShowError(Exception, string)` on `HostForm`, so the buttons, the start-up path and the thread handler all show the same full `ToString()` text with an error icon and an OK button. The window title "Example host" becomes a constant on `HostForm`, so the form title and the captions of the start-up and tab error boxes always match. The `NavButton` button handler keeps its own catch. That way a failed click is still captioned with the button text, such as "Закрыть вкладку", rather than the generic caption.

Order now matters. `SetUnhandledExceptionMode` must run before any control exists, so visual styles, the exception mode and the handler all come first in Main. The data load moves after them, which is harmless because loading creates no windows. `Application.Run` now receives a form that was built successfully. Exceptions on worker threads are not covered by `ThreadException`. The plug-in probably does its report work on the UI thread, but that still has to be checked. For the `missing.json` example, the user now sees one error box captioned "Example host" with the exception details, and Main returns without opening the form. With the default path and a valid file, behaviour is the same as today.

A test, or a manual run, should check four things. A bad data path shows the error and exits. An exception thrown from a tab control's event shows the host's OK-only box and leaves the window usable. A failing nav button is still captioned with its own text. A normal start-up opens the form with the same title and menu as before.

@@ -14,20 +14,39 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// A data file that cannot be loaded or a plug-in that fails while its menu is built is shown
+        /// to the user and ends the run; a failure in an open tab is shown and the host goes on.
+        /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
-            EntityManager.INSTANCE.Load(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.json"));
             Application.EnableVisualStyles();
-            Application.Run(new HostForm(new PluginPrintAssemlyChartReport()));
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (sender, e) => HostForm.ShowError(e.Exception, HostForm.Caption);
+            var dataFile = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.json");
+            HostForm form;
+            try
+            {
+                EntityManager.INSTANCE.Load(dataFile);
+                form = new HostForm(new PluginPrintAssemlyChartReport());
+            }
+            catch (Exception ex)
+            {
+                HostForm.ShowError(ex, HostForm.Caption);
+                return;
+            }
+            Application.Run(form);
         }
     }
 
     internal class HostForm : Form
     {
+        internal const string Caption = "Example host";
+
         public HostForm(INavBarPlugin plugin)
         {
-            Text = "Example host";
+            Text = Caption;
             Size = new Size(1200, 800);
             var tabs = new TabControl { Dock = DockStyle.Fill };
             TabManager.INSTANCE.TabControl = tabs;
@@ -42,7 +61,8 @@
         }
 
         /// <summary>
-        /// A failure in the plug-in is shown to the user, as the host does, and the host goes on.
+        /// A failure in the plug-in is shown to the user under the button's text, the same way as a
+        /// failure from an open tab, and the host goes on.
         /// </summary>
         private static Button NavButton(string text, Action action)
         {
@@ -55,10 +75,18 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString(), text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(ex, text);
                 }
             };
             return button;
         }
+
+        /// <summary>
+        /// Shows a failure to the user with its full details, as the host does.
+        /// </summary>
+        internal static void ShowError(Exception ex, string caption)
+        {
+            MessageBox.Show(ex.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
